Hover notifications reach routed menu items unbalanced. When a route is released or replaced while the pointer is over its item, its hover delegate never hears the hover end. The replacement route can receive a hover-out it never had a hover-in for. A repeated edge from the game is also passed straight through. Consumers that light something up on hover can be left stuck. Each route should hear hover in and out strictly in pairs. A route that ends while hovered, with its item still alive, should get its hover-out when it is released or replaced.

Today `Hover` is a thin relay. The two scroll-item postfixes call it with `true` or `false`. It looks up `Routes` by the item's pointer and calls `route.OnHover(inside)` inside a try/catch, whatever the route has heard before. Nothing remembers which route currently holds the hover. So everything depends on the game's edges matching the lifetime of the route, and they often don't.

Menus here are rebuilt all the time. One caller releases a route and immediately routes the same item again with a fresh delegate (`Input.Unroute(copy.Route)` followed by `copy.Route = Input.Route(item, ...)`). Take the pointer resting on that item while this happens. Under the present lines, `Unroute` calls `Remove` and the old delegate never gets `false`, so whatever it highlighted stays highlighted. The new route's delegate then receives `false` on the next hover-out without ever having received `true`. The same gap shows up when `Route` overwrites an existing entry: the old tuple is simply replaced.

What I want is one piece of state: the route that currently holds the hover. I store it as a `RouteKey`, meaning pointer plus serial, rather than as a bare pointer. The serial already separates "this registration" from "whatever is on that address now". Serials start at 1, so a default `RouteKey` naturally means "nothing is hovered". I considered adding a hovered flag to the `Routes` tuple, but that tuple is rebuilt by hand in `Route` and in the swap in `Remove`. Only one item can be under the pointer at a time anyway, so a single static field is both simpler and exact.

With that field, `Hover` becomes a small state machine. On hover-in, if a different pointer still holds the hover, that hold is ended first. This covers a missed hover-out from the game. Then the route for this pointer is looked up; if it is missing or has no `OnHover`, nothing more happens. Otherwise I compare "is this route held" against `inside`. If they already agree, the edge is a repeat or an unmatched out and is dropped. If they differ, the field is updated and the delegate is called. That gives three guarantees: a repeated hover-in is swallowed, a hover-out reaches only a route that heard the hover-in, and a new hover-in ends the previous one.

Ending a hold goes through one helper. It clears the field first, then looks the route up again by pointer and checks the serial matches. It calls the delegate with `false` only if the route still has `OnHover` and its item is still alive, using the same `item == null || item.WasCollected` test that `PruneDestroyed` uses. A route whose item is gone gets no call, because its delegate would most likely reach into a destroyed object. Clearing the field before calling out matters: if the delegate routes or releases items itself, it sees a consistent "nothing hovered" state.

The try/catch that `Hover` had moves into a shared notify helper. The ending path and the normal path then report failures identically, with the same `ui-menu-hover-failed` code and message text as before.

`Unroute` gains a step. If the key being released is the held one, the hover is ended while the entry still exists, so the lookup in the helper succeeds. That hover-out runs consumer code, and that code might itself unroute this route or route the same item again. If it did, a plain `Remove(route.Item)` afterwards would delete a route registered during the callback, which is exactly what the serial check at the top of `Unroute` exists to prevent. So after ending the hover I look the entry up again and only remove it if the serial still matches. Otherwise I return quietly, because the callback already handled it.

`Route` gets the same care. If the pointer being routed is the held one, the hover is ended at the very top, before `handle` is read from `Routes` and `Keys`. A callback that changes those collections can then not leave `handle` stale. The replacement route starts unhovered. I deliberately do not send it a synthetic `true` from inside `Route`: callers build their menus around the call and may not be ready for a callback mid-construction. It simply waits for the next hover-in.

`Remove` is the common exit for both `Unroute` and `PruneDestroyed`. It clears the field when it removes the held pointer. For the `Unroute` path the helper has already cleared it, so this is a no-op. For pruning it is the whole story: a route whose item is gone loses its hold silently. Without this, the field could keep pointing at an address the game later reuses for a new routed item. I also add a sentence to the comment above `PruneDestroyed` saying pruned routes get no hover-out, since that is now a stated rule.

A first example is the release-then-reroute pattern above. The pointer is over item P with route serial 5 holding, and the caller releases key (P, 5), then routes P again as serial 6. Today the serial-5 delegate hears nothing, and serial 6 later hears `false` alone. With the change, `Unroute` sees the held key equals (P, 5) and calls the serial-5 delegate with `false`. It then removes the entry, and serial 6 hears nothing until the pointer leaves and returns. At that point it gets `true`, then `false`, in order.

A second example is the game sending hover-in twice for item Q with no hover-out between. Today the delegate gets `true`, `true`. With the change, the second call finds (Q, serial) already held, and since `inside` agrees with the held state it returns before notifying.

This is visible to callers in one way they should know about. `Unroute`, and `Route` when it replaces an entry, can now invoke the hovered route's `OnHover(false)` synchronously. The hover delegates in use are small, and exceptions are still caught and logged. Still, anyone whose hover delegate assumes it will never run during teardown should know.

Other behaviour is untouched: `Press`, the swap-remove and handle bookkeeping, the sweep cursor and budget, and the late-release error in `Unroute` all stay as they are. Hover still only comes from `CM_LobbyScrollItem`, so the postfixes remain the only source of raw edges.

Tests should pin down the following:
- Release while hovered delivers exactly one `false`.
- Reroute while hovered delivers `false` to the old delegate and nothing to the new one.
- Duplicate hover-in and unmatched hover-out are dropped.
- Hover-in on a second item ends the first even if the game never sent its hover-out.
- Pruning a hovered route whose item is gone calls nothing and frees the state.
- A hover-out delegate that reroutes its own item during `Unroute` leaves the new route in place.

@@ -63,6 +63,10 @@
     private static int _sweep;
     private static int _serial;
     /// <summary>
+    /// The route that last heard a hover-in and has not yet heard its hover-out; default when none.
+    /// </summary>
+    private static RouteKey _hovered;
+    /// <summary>
     /// Caps how many routes one prune call checks.
     /// </summary>
     private const int SweepBudget = 8;
@@ -74,6 +78,11 @@
         // The click patches are applied on first use.
         PatchGroups.Ensure(PatchGroup.Clicks);
         var pointer = item.Pointer;
+
+        // The route being replaced hears its hover end first, before the slot is read, since
+        // its delegate may route or release items itself. The new route starts unhovered and
+        // waits for the next hover-in.
+        if (_hovered.Item == pointer) EndHover();
 
         // An item routed again keeps its slot in Keys.
         int handle = Routes.TryGetValue(pointer, out var old) ? old.Handle : Keys.Count;
@@ -100,6 +109,14 @@
             return;
         }
 
+        // A hovered route hears its hover end while its entry still exists.
+        if (_hovered == route)
+        {
+            EndHover();
+            // The hover-out may itself have released or replaced this route.
+            if (!Routes.TryGetValue(route.Item, out current) || current.Serial != route.Serial) return;
+        }
+
         Remove(route.Item);
     }
 
@@ -109,6 +126,8 @@
         // C], removing A leaves [C, B] and C gets handle 0. Keys is non-empty here because every
         // route has one entry in it.
         if (!Routes.Remove(key, out var removed)) return;
+        // Routes removed without EndHover (pruned, item gone) drop their hover silently.
+        if (_hovered.Item == key) _hovered = default;
 
         nint last = Keys[^1];
         Keys.RemoveAt(Keys.Count - 1);
@@ -121,7 +140,8 @@
         }
     }
 
-    // Checks a few routes per call and drops those whose item is gone.
+    // Checks a few routes per call and drops those whose item is gone. A pruned route
+    // gets no hover-out, since its item no longer exists.
     internal static void PruneDestroyed()
     {
         int limit = Math.Min(SweepBudget, Keys.Count);
@@ -162,11 +182,39 @@
         return false;
     }
 
-    // Forwards hovering in and out to a route's hover delegate, if it has one.
+    // Forwards hovering in and out to a route's hover delegate, if it has one. Each route
+    // hears balanced edges: a repeated edge is dropped, a hover-out reaches only a route that
+    // heard the hover-in, and a new hover-in first ends the one still held elsewhere.
     private static void Hover(CM_Item instance, bool inside)
     {
-        if (!Routes.TryGetValue(instance.Pointer, out var route) || route.OnHover is null) return;
-        try { route.OnHover(inside); }
+        nint pointer = instance.Pointer;
+        // The game may skip a hover-out when the pointer moves straight to another item.
+        if (inside && _hovered.Serial != 0 && _hovered.Item != pointer) EndHover();
+
+        if (!Routes.TryGetValue(pointer, out var route) || route.OnHover is null) return;
+        var key = new RouteKey(pointer, route.Serial);
+        // Only a change of state reaches the delegate.
+        if ((_hovered == key) == inside) return;
+        _hovered = inside ? key : default;
+        Notify(route.OnHover, inside);
+    }
+
+    // Sends the held route its hover-out and clears the hold. A route whose item is gone
+    // gets no call, since its delegate would reach a destroyed item. The hold is cleared
+    // before the call, so a delegate that routes or releases items sees nothing hovered.
+    private static void EndHover()
+    {
+        var held = _hovered;
+        _hovered = default;
+        if (held.Serial == 0 || !Routes.TryGetValue(held.Item, out var route) || route.Serial != held.Serial) return;
+        if (route.OnHover is null || route.Item == null || route.Item.WasCollected) return;
+        Notify(route.OnHover, false);
+    }
+
+    // Every consumer's hover exceptions end here.
+    private static void Notify(Action<bool> onHover, bool inside)
+    {
+        try { onHover(inside); }
         catch (Exception exception) { Plugin.Error("ui-menu-hover-failed", $"Menu hover failed: {exception}"); }
     }
 }
